The animation loader reads the SLIDE, OFFSET and ROTATION vectors with three near-identical blocks of X/Y/Z parsing. Any fix to how a vector is read has to be made three times. Vector reading should live in one place, and required versus optional handling should stay as it is.

Inside the per-animation loop of LoadFullAnimationData, each of the three vector elements is handled the same way. The code fetches the element, then writes X, Y and Z into a field one component at a time through the explicit float cast on the child element. The only difference is that SLIDE is used unconditionally, while OFFSET and ROTATION are wrapped in a null check so they keep their defaults when absent. That is nine copies of the same cast pattern, and the duplication is the whole weakness.

I want one small private static helper that takes a vector element and returns a Vector3 built from its X, Y and Z children. Each field is then assigned in one statement. Vector3 comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. I considered a helper that also takes a default and handles null. That would blur the distinction the existing comment describes, because SLIDE is required. Passing a null SLIDE into such a helper would quietly yield a default instead of failing. So the null checks stay at the call sites for OFFSET and ROTATION. SLIDE is passed straight through, and a missing SLIDE still fails with a NullReferenceException when the helper calls Element on null.

The semantics are otherwise unchanged. C# evaluates constructor arguments left to right, so a missing or malformed component still throws from the same cast in the same order. The only observable difference is that a field is no longer partially written before a throw. That cannot matter, because the exception aborts the load before the FullAnimation is added to m_FullAnimationData. The existing comment about required and optional vectors stays accurate. A test should load an entry with SLIDE X=1, Y=0, Z=-2.5 and no OFFSET or ROTATION. Today that gives vSlide (1, 0, -2.5) with vOffset and vRotation at their defaults, and it must give exactly the same afterwards. A second test should check that an entry missing SLIDE still throws.

Callers read szName, szMenuName, szCueName and the processed animation data through m_FullAnimationData and GetAnimationIndex, and also use Count and Initialize. Nothing they depend on changes.

@@ -87,6 +87,17 @@
 
         }
 
+        /// <summary>
+        /// build a vector from the X, Y and Z children of an element,
+        /// a missing component throws just as the other numeric casts do.
+        /// </summary>
+        private static Vector3 ReadVector3(XElement vectorElement)
+        {
+            return new Vector3((float)vectorElement.Element("X"),
+                               (float)vectorElement.Element("Y"),
+                               (float)vectorElement.Element("Z"));
+        }
+
         //  set of routines to load and save XML file
         private void LoadFullAnimationData()
         {
@@ -125,25 +136,18 @@
 
                 // SLIDE is required, while OFFSET and ROTATION are optional and keep their default
                 // values when absent.
-                XElement TempVector = el.Element("SLIDE");
-                p_FullAnimation.vSlide.X = (float)TempVector.Element("X");
-                p_FullAnimation.vSlide.Y = (float)TempVector.Element("Y");
-                p_FullAnimation.vSlide.Z = (float)TempVector.Element("Z");
+                p_FullAnimation.vSlide = ReadVector3(el.Element("SLIDE"));
 
-                TempVector = el.Element("OFFSET");
+                XElement TempVector = el.Element("OFFSET");
                 if (TempVector != null)
                 {
-                    p_FullAnimation.vOffset.X = (float)TempVector.Element("X");
-                    p_FullAnimation.vOffset.Y = (float)TempVector.Element("Y");
-                    p_FullAnimation.vOffset.Z = (float)TempVector.Element("Z");
+                    p_FullAnimation.vOffset = ReadVector3(TempVector);
                 }
 
                 TempVector = el.Element("ROTATION");
                 if (TempVector != null)
                 {
-                    p_FullAnimation.vRotation.X = (float)TempVector.Element("X");
-                    p_FullAnimation.vRotation.Y = (float)TempVector.Element("Y");
-                    p_FullAnimation.vRotation.Z = (float)TempVector.Element("Z");
+                    p_FullAnimation.vRotation = ReadVector3(TempVector);
                 }
                 m_FullAnimationData.Add(p_FullAnimation);
             }
